Monthly reports (StatementType 3) only get a correct end date when the task's EndDate is the first of a month. With any other day the requested range runs on into the following month, or stops just short of its end, so the report covers days nobody asked for. Let a monthly task name its end month by any day in it, with the range always closing on that month's last day, for both kinds of union report request. Tasks that already pass the first of the month, and all other statement types, must keep the end date they get today.

For a task whose StatementType is "3", both request builders set endDate with EndDate.AddMonths(1).AddDays(-1). The comment above that code says what is meant: the range is a single month and the end is the month's closing date. The arithmetic delivers that only when EndDate falls on the 1st. It adds a month to whatever day it receives, so the day of the month leaks into the result, although for a monthly report it ought to carry no meaning.

Some values make this concrete. An EndDate of 1 March 2012 becomes 1 April and then 31 March, which is right. An EndDate of 15 March 2012 becomes 14 April, so two weeks of the next month are requested. An EndDate of 31 March 2012 is odder: AddMonths clamps to 30 April, and the result is 29 April. Somebody who picks the last day of the month, a natural way to say "up to the end of March", gets almost all of April as well. At the end of January 2012 the clamp lands on 29 February and the request ends on 28 February, one day short of that month's end and four weeks past the month that was meant.

What I want is for any day to stand for its month. The smallest step is to move back to the 1st before applying the existing arithmetic: endDate.AddDays(1 - endDate.Day), then AddMonths(1), then AddDays(-1). For 15 March 2012 that gives 1 March, 1 April, 31 March. For 31 March 2012 the first step also gives 1 March, so the answer is the same. For 1 March 2012 the first step adds zero days and the rest is exactly the present computation, so a task that already follows the convention gets an identical value.

I considered building the date with new DateTime and DateTime.DaysInMonth. It reads well, but it would drop any time of day and the Kind that EndDate carries, and the present code keeps both. I cannot tell from here whether the service looks at either, so staying with AddDays and AddMonths avoids the question. It also handles leap years and December without special cases: 10 February 2012 gives 29 February, and 20 December 2012 gives 31 December.

The rule currently stands twice, once in each builder, with the same condition and the same expression. Correcting both copies in place would work, but it leaves two places that must agree on what a monthly end date is. I prefer one private method, GetReportEndDate, that takes the task and returns the date, with each builder assigning its result to endDate. The two request objects are different types, but the calculation only needs the task, so nothing about their shapes gets in the way.

The method returns EndDate untouched for every StatementType other than "3", which is what the else branches do now. A null StatementType compares as not equal to "3" and so takes that same path. I leave startDate alone: the builders copy StartDate as given, and moving it back to the 1st would widen the range at the other end, which is a separate decision. A caller that wants the whole month still passes the first day as StartDate.

The visible difference is confined to monthly tasks whose EndDate is not the 1st. If some caller relied on a rolling month, such as the 15th to the 14th, it would now get a shorter range, but the existing comment about the month's closing date speaks against that reading. The factory creates the job with a parameterless constructor, and that keeps working because only a private method is new. The comment at the top of the file should state the monthly rule, since whoever fills in a task needs to know it.

A test should pin down the end date in both request shapes for StatementType "3" with the 1st, a middle day and the 31st of March, all expecting 31 March. It should include a February date in a leap year and a December date. One more case with another StatementType, say "5", and an EndDate of 15 March should confirm that the date goes through unchanged, and an EndDate with a time of day should keep that time.

@@ -5,7 +5,8 @@
  * current account's CID. Both builders copy credentials from the shared UserInfoHelper account and
  * map the grain and StatementType strings to numeric levels. They also attach the selected account
  * ids and the timeout from the write-only Timeout property, so Timeout must be set before the job
- * is added.
+ * is added. A task with StatementType 3 is monthly: any day in its EndDate stands for the whole
+ * month, and the request ends on the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +104,7 @@
                     networkReport.startTime = DateTime.Now;
                     networkReport.startDate = agReportDownloadTask.StartDate;
 
-                    //需求时间范围为单月，截止时间为月截止日期
-                    if (agReportDownloadTask.StatementType == "3")
-                    {
-                        // For StatementType 3 the end date moves forward one month and then back
-                        // one day. An EndDate on the 1st of a month becomes the last day of that
-                        // month, while one on the 15th becomes the 14th of the next month.
-                        networkReport.endDate = agReportDownloadTask.EndDate.AddMonths(1).AddDays(-1);
-                    }
-                    //否则为默认时间
-                    else {
-                        networkReport.endDate = agReportDownloadTask.EndDate;
-                    }
+                    networkReport.endDate = GetReportEndDate(agReportDownloadTask);
 
 
                     // Maps grains 2, 10, 11 and 18 to stat levels 0 to 3 in that order. An
@@ -194,16 +184,7 @@
                     networkReport.startTime = DateTime.Now;
                     networkReport.startDate = agReportDownloadTask.StartDate;
 
-                    //需求时间范围为单月，截止时间为月截止日期
-                    if (agReportDownloadTask.StatementType == "3")
-                    {
-                        networkReport.endDate = agReportDownloadTask.EndDate.AddMonths(1).AddDays(-1);
-                    }
-                    //否则为默认时间
-                    else
-                    {
-                        networkReport.endDate = agReportDownloadTask.EndDate;
-                    }
+                    networkReport.endDate = GetReportEndDate(agReportDownloadTask);
 
 
                     switch (agReportDownloadTask.ReportGrain)
@@ -254,6 +235,28 @@
 
 
         /// <summary>
+        /// 获取报表截止日期，月报可传入截止月份中的任意一天
+        /// </summary>
+        /// <param name="agReportDownloadTask"></param>
+        /// <returns></returns>
+        private DateTime GetReportEndDate(AGReportDownloadTask agReportDownloadTask)
+        {
+            DateTime endDate = agReportDownloadTask.EndDate;
+
+            //需求时间范围不是单月，截止时间为默认时间
+            if (agReportDownloadTask.StatementType != "3") return endDate;
+
+            // Going back to the 1st before adding the month keeps the result inside the month of
+            // EndDate: the 1st, the 15th and the 31st of March all give the 31st of March. Any
+            // time of day in EndDate is kept.
+            DateTime firstDayOfMonth = endDate.AddDays(1 - endDate.Day);
+
+            //需求时间范围为单月，截止时间为月截止日期
+            return firstDayOfMonth.AddMonths(1).AddDays(-1);
+        }
+
+
+        /// <summary>
         /// 获取下载的AccountInfo账户列表id集合
         /// </summary>
         /// <returns></returns>
